TapTap login failures are hard to diagnose from the logs. Verification prints "Auth data not exists" even when auths are present but the union id could not be read. The final ReAuth says only "false", whether a token was passed or no tap auth matched. A success reply whose extra lacks kid, access_token or mac_key goes unreported. So does an empty extra, and so does building a token without credentials. Init and logout leave no trace either.

Each of these paths should say why it ended as it did. No secrets or user ids should be logged, and no result, callback or return value may change.

This class routes TapTap login through the shared native layer. Most of its outcomes are decided in a few branches, and today those branches say little or nothing about why they went the way they did. The one Login log line prints the success flag and nothing more. Every ReAuth in VerifyLoginData collapses into one of two messages, and neither names the actual cause.

The clearest problem is in VerifyLoginData. The early return fires when data is null, when auths is null or empty, or when unionId is null. All four cases log "TapTap verify logindata: FALSE. Auth data not exists". When the native user-data read fails and no earlier unionId exists, the login data may hold perfectly good auths. The message then points at the wrong thing. I want a reason string that checks the same conditions in the same order and names the first one that holds. The combined condition stays exactly as it is, so the return value cannot change.

The second gap is the closing "TapTap verify logindata: false". The doc comment explains that any non-null token leads straight to ReAuth. The log gives no hint of that, so a caller passing a token sees the same line as a user whose saved tap auth belongs to another account. I split that log into two branches. With no token, I count the tap-type auths seen during the loop and report that count against the total. That separates "no tap auth at all" from "a tap auth with a different id" without printing either id. With a token, the log says token verification is not supported. The counter sits in its own if so the match condition stays untouched. The loop returns early on a match, so the count is only printed on the path where every auth was checked.

For example, take two auths, one of type "tap" with id "u1", with unionId "u2" and no token. Today the log reads "TapTap verify logindata: false". Afterwards it reads "TapTap verify logindata: false. no tap auth matches union id, tap auths: 1/2". Either way the result is ReAuth. With auths present, any Hashtable as token and unionId set, the new line is "TapTap verify logindata: false. token supplied, token verification is not supported". With auths present but unionId null, the old message wrongly blames the auth data; the new one says the union id is not available.

The read-failure log in the same method stays, with one addition. It now says whether a previous unionId is being kept or none exists. The doc comment already says the earlier value survives a failed read, and whether one exists decides which branch follows. I print only its presence, not the value, since it identifies a user.

In Login, the branch where extra is null returns Failed without a word, while the outer log has just printed "login:True". Anyone reading that pair would be puzzled. I add a line saying the reply carried no extra and is treated as a failure. After the three fields are read, a missing key silently leaves a null credential. That null only shows up later as a broken token, so I log which of kid, access_token or mac_key came back absent. I considered replacing the discarded JsonHelper.jsonEncode(result.data) call with a log of its output. That would print access_token and mac_key, so I leave the call alone and log only key presence. The else branch is already covered by the existing success-flag line.

GetToken builds its double-encoded JSON even when kid, mac_key or ClientID is empty. That typically means Login never succeeded in this session, or ClientID was never configured. The resulting token fails on the server with nothing local to explain it. A log naming the empty fields before the token is built catches that. The token format itself stays unchanged, because the server reads it.

Init gets two small lines. One fires before the native call if ClientID is empty, since the SDK data attributes expect it to be configured. The other, in the callback, shows the success flag and sdkid before the callback runs. Logout gains one line noting that a logout was sent to the native layer. ClearSession stays empty, as the comment in Logout describes. No callback arguments, return values or ordering change anywhere. The extra Hashtable still goes to Init's callback as before, and Login still calls back with null.

For logging I stay with what the file already uses: UnityEngine.Debug.Log around the native calls and LoginManager.Log inside verification. That keeps each message in the channel where its neighbours already appear. A test should pin down that VerifyLoginData returns the same result for the null, empty, token and non-matching cases as before. It should also check that each case produces its own reason text, that a matching tap auth with no token still returns Success, and that no credential value appears in any emitted message.

@@ -45,8 +45,13 @@
 
         internal override void Init(Hashtable data, Action<LoginSDKInfo, ResultEnum, Hashtable> cb)
         {
+            if (string.IsNullOrEmpty(ClientID))
+            {
+                UnityEngine.Debug.Log("PELTAROTapTap init: ClientID is not configured");
+            }
             PELTAROLoginImpl.instance.SendSDKInit(data, PROTOCOL, (sdkid, success, extra) =>
             {
+                UnityEngine.Debug.Log("PELTAROTapTap init:" + success + " sdkid:" + sdkid);
                 cb?.Invoke(this, success ? ResultEnum.Ok : ResultEnum.Failed, extra);
             });
         }
@@ -64,12 +69,20 @@
                     // read from it.
                     if (extra == null)
                     {
+                        UnityEngine.Debug.Log("PELTAROTapTap login: success reply carries no extra, treating as failure");
                         cb?.Invoke(this, ResultEnum.Failed,null);
                         return;
                     }
                     kid = (string)extra["kid"];
                     access_token = (string)extra["access_token"];
                     mac_key = (string)extra["mac_key"];
+                    if (kid == null || access_token == null || mac_key == null)
+                    {
+                        UnityEngine.Debug.Log("PELTAROTapTap login: extra is missing"
+                            + (kid == null ? " kid" : "")
+                            + (access_token == null ? " access_token" : "")
+                            + (mac_key == null ? " mac_key" : ""));
+                    }
                     cb?.Invoke(this, ResultEnum.Ok, null);
                 }
                 else 
@@ -81,6 +94,13 @@
 
         public override string GetToken(Hashtable data = null)
         {
+            if (string.IsNullOrEmpty(kid) || string.IsNullOrEmpty(mac_key) || string.IsNullOrEmpty(ClientID))
+            {
+                UnityEngine.Debug.Log("PELTAROTapTap GetToken: building token with empty"
+                    + (string.IsNullOrEmpty(kid) ? " kid" : "")
+                    + (string.IsNullOrEmpty(mac_key) ? " mac_key" : "")
+                    + (string.IsNullOrEmpty(ClientID) ? " client_id" : ""));
+            }
             Hashtable tapdata = new Hashtable();
             tapdata.Add("kid", kid);
             tapdata.Add("client_id", ClientID);
@@ -102,6 +122,7 @@
         {
             // Unlike ClearSession, which does nothing, this asks the native layer to end its
             // login.
+            UnityEngine.Debug.Log("PELTAROTapTap logout requested");
             PELTAROLoginImpl.instance.SendLogoutRquest(PROTOCOL);
         }
 
@@ -119,30 +140,41 @@
             }
             else 
             {
-                UnityEngine.Debug.Log("TapTap GetUserData Parse Failed");
+                UnityEngine.Debug.Log("TapTap GetUserData Parse Failed, previous union id " + (unionId == null ? "absent" : "kept"));
             }
 
             if (data == null || data.auths == null || data.auths.Count == 0 || unionId == null)
             {
-                LoginManager.Log("TapTap verify logindata: FALSE. Auth data not exists");
+                string reason = data == null ? "login data is null"
+                    : data.auths == null ? "auths is null"
+                    : data.auths.Count == 0 ? "auths is empty"
+                    : "union id is not available";
+                LoginManager.Log("TapTap verify logindata: FALSE. " + reason);
                 return LoginDataVerifyResult.ReAuth;
             }
 
+            int tapAuths = 0;
             if (token == null)
             {
 
                 foreach (AuthData att in data.auths)
                 {
+                    if (att.type == PTYPE)
+                    {
+                        tapAuths++;
+                    }
                     if (att.type == PTYPE && unionId == att.id)
                     {
                         LoginManager.Log("TapTap verify logindata: true  token: null");
                         return LoginDataVerifyResult.Success;
                     }
                 }
+                LoginManager.Log("TapTap verify logindata: false. no tap auth matches union id, tap auths: " + tapAuths + "/" + data.auths.Count);
             }
-
-
-            LoginManager.Log("TapTap verify logindata: false");
+            else
+            {
+                LoginManager.Log("TapTap verify logindata: false. token supplied, token verification is not supported");
+            }
             return LoginDataVerifyResult.ReAuth;
         }
     }
